When a figure is clicked it flies to its box and is meant to shrink to half its size on the way. The flight ends with its position snapped onto the box, but its scale is never finished. The figure is left wherever the last interpolated frame put it. At normal frame rates it lands slightly too large. After a long frame, such as a hitch right after the click, it can land at its full grid size. Landed figures should always sit exactly on their box at exactly half their starting scale, whatever the frame timing. The same applies to correct and wrong flights.

Both flight coroutines use the same loop. While `timer < duration`, they compute `t = timer / duration`, lerp position and scale with that `t`, yield, and then add `Time.deltaTime` to the timer. After the loop they set `this.transform.position = endPos` and lower the matching counter. The loop exits as soon as the timer reaches 0.2. The last `t` actually applied is therefore the value from the frame before, and it is always below 1. The position is rescued by the snap after the loop. The scale has no such snap, so it stays at whatever the last applied `t` gave.

Take a steady frame time of 0.08 s. The applied `t` values are 0, 0.4 and 0.8. Then the timer reaches 0.24 and the loop ends. For a grid figure starting at scale 0.5 with `endScale` 0.25, the final scale is 0.5 + (0.25 − 0.5) × 0.8 = 0.3. The figure sits on its box but is a fifth larger than intended.

The worst case is a single long frame of 0.25 s right after the click. Only `t = 0` is ever applied. The timer jumps past 0.2 and the loop exits. The position is snapped, but the scale stays at 0.5, so the figure lands at full grid size. At 60 fps the error is smaller but still there. The last applied `t` is about 0.92, which leaves the scale near 0.27. The comment promises the figure shrinks "towards 0.25", and that describes the bug rather than the intent.

The obvious small fix is one more line after each loop that sets `localScale` to `endScale`, mirroring the position snap. I prefer to restructure the loop so the final frame is computed by the same interpolation as every other frame. Two separate snaps would leave the last frame as a jump for both properties, driven by two parallel code paths. I want `t` to reach exactly 1 through the loop itself.

The new loop yields first, then advances the timer, then computes `t = Mathf.Clamp01(timer / duration)` and applies both lerps. It runs while `t < 1f`. After n yields the timer is n × deltaTime, which is the same value the old loop used after n yields, so the motion on ordinary frames is unchanged. The old first iteration applied `t = 0` in the click frame. That was a no-op, because position and scale already equal their start values, so dropping it changes nothing visible.

The only frame that differs is the last one. There the clamp turns any overshoot into `t = 1`, so position and scale both land exactly on `endPos` and `endScale` in the same frame. With this loop the separate position snap after the loop is redundant and I drop it. `Mathf` comes from UnityEngine, the same library as the `Vector3` and `Time` calls around it, so no new import is needed.

Under the new lines, the 0.08 s example gives `t` values of 0.4, 0.8 and then 1. The loop ends with the scale at exactly 0.25 and the figure on the box. In the 0.25 s hitch example, the first iteration already clamps 1.25 to 1, so the figure lands at scale 0.25 in one step instead of staying at 0.5.

The counter timing does not move. The decrement still follows the loop, so it happens in the frame the figure reaches the box, just as before. The header's promise that a counter is lowered only on landing still holds. The box is still claimed before the flight starts, so overlapping flights still target different boxes. One edge case is unchanged: with `Time.deltaTime` at zero, as under a paused time scale, the old loop never finished either, and the new one behaves the same.

Both coroutines get the same loop, because the wrong flight has the identical defect. I update the inline example comment in the correct coroutine to describe the clamp. I change "towards 0.25" to "to exactly 0.25", and I add a sentence to the header stating that a flight ends exactly on its box at half its starting scale. No names change. `IsCorrect`, `IsActive` and `Renderer` are untouched, and the code that shuffles the grid and counts remaining correct active figures relies only on those.

A play-mode test should click a figure, drive frames with a large delta such as 0.25 s, and assert that once the counter has dropped, the figure's `localScale` equals half its starting scale and its position equals the box position. A second case should use many small frames and check the same end state. It should also check that the counter is lowered exactly once per flight, for both a correct and a wrong figure.

@@ -2,7 +2,8 @@
  * A clickable figure in the grid. A click on an active figure in an undecided level starts a
  * flight to the lowest-index free correct or wrong box, chosen by IsCorrect, and deactivates the
  * figure at once. Each flight claims its box before moving, so overlapping flights land in
- * different boxes. Each flight lowers the matching score counter only when it lands.
+ * different boxes. Each flight ends with the figure exactly on its box and at half its starting
+ * scale, however long its frames take, and lowers the matching score counter only when it lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,27 +56,25 @@
       Vector3 endPos = cb.transform.position;
 
       Vector3 startScale = this.transform.localScale;
-      // Grid figures start at scale 0.5, so the flight shrinks them towards 0.25.
+      // Grid figures start at scale 0.5, so the flight shrinks them to exactly 0.25.
       Vector3 endScale = 0.5f * startScale;
 
       float timer = 0;
       float duration = 0.2f;
-      while (timer < duration)
+      float t = 0;
+      while (t < 1f)
       {
-        // Example: with a 0.2 s duration at 60 fps, t climbs by about 0.08 per frame until the
-        // timer reaches 0.2.
-        float t = timer / duration;
-        Vector3 p = Vector3.Lerp(startPos, endPos, t);
-        this.transform.position = p;
-
-        Vector3 s = Vector3.Lerp(startScale, endScale, t);
-        this.transform.localScale = s;
-
         yield return null;
         timer += Time.deltaTime;
+
+        // Example: with a 0.2 s duration at 60 fps, t climbs by about 0.08 per frame and is
+        // clamped to 1 on the frame the timer passes 0.2, so the last frame shows the figure
+        // on the box and at endScale, even after a long frame.
+        t = Mathf.Clamp01(timer / duration);
+        this.transform.position = Vector3.Lerp(startPos, endPos, t);
+        this.transform.localScale = Vector3.Lerp(startScale, endScale, t);
       }
 
-      this.transform.position = endPos;
       // The counter is lowered only after the figure has landed, not at the click.
       GameManager.Instance.Score.CorrectAttemptsLeft--;
     }
@@ -95,20 +94,17 @@
 
       float timer = 0;
       float duration = 0.2f;
-      while (timer < duration)
+      float t = 0;
+      while (t < 1f)
       {
-        float t = timer / duration;
-        Vector3 p = Vector3.Lerp(startPos, endPos, t);
-        this.transform.position = p;
-
-        Vector3 s = Vector3.Lerp(startScale, endScale, t);
-        this.transform.localScale = s;
-
         yield return null;
         timer += Time.deltaTime;
+
+        t = Mathf.Clamp01(timer / duration);
+        this.transform.position = Vector3.Lerp(startPos, endPos, t);
+        this.transform.localScale = Vector3.Lerp(startScale, endScale, t);
       }
 
-      this.transform.position = endPos;
       GameManager.Instance.Score.WrongAttemptsLeft--;
     }
 
